Uninstalling and the leftover cleanup do not finish with folders. When bundled fonts or style files sit more than one folder deep, uninstall deletes the files but leaves the upper folders behind, empty. If the bundled source folder is already gone, uninstall stops with an exception. The leftover cleanup keeps a version folder in AppData when all it holds is empty subfolders, which also keeps the product and manufacturer folders. After cleanup no empty folder of ours should remain, a missing source folder should not break uninstall, and no folder that still holds a file may be removed.

The uninstall branch has two loops that do the same job on different trees. Each lists every file under a source folder, works out its relative path, deletes the file at that path under the destination, and then looks at the folder that file was in. One loop pairs zwcadmFontsPath with installFontsPath, the other pairs installSupportPath with destinationFixedStylesPath. Apart from those names and one comment they are identical.

The weakness is in the last step. Only directoryPath, the direct parent of the deleted file, is tested with FileBase.IsDirectoryEmpty and removed. Nothing looks at the folder above it. A folder that held no file of its own is never the direct parent of anything, so it is never considered, even when its last subfolder has just disappeared.

A concrete case: the source fonts tree holds only sub\deep\a.shx, and the install folder's fonts directory holds the matching copy and nothing else. Today the loop deletes fonts\sub\deep\a.shx, finds deep empty and removes it, and then ends. What stays is fonts\sub, an empty folder, inside fonts. With the new behaviour the walk continues: deep goes, sub is now empty and goes, and fonts itself is empty and goes too.

Even a folder that does hold a file can be left over. Suppose the source has sub\a.shx and sub\deep\b.shx and the first is handled first. When a.shx is deleted, sub still contains deep, so it is kept. When b.shx is deleted, only deep is examined. Nobody returns to sub, and it survives empty. Continuing upwards after each file solves this whichever order the files come in, because the last deletion always climbs through every folder it may have emptied.

The second problem in the same loops is the call to Directory.GetFiles with no check in front of it. If the source folder does not exist, that call throws DirectoryNotFoundException. For the fonts loop this is especially unfortunate, because it runs before both the .lsp removal and the style removal, so one missing folder means neither of those happens. Without a source tree there is no list of what to delete, so the sensible result is to leave that destination alone and carry on with the rest.

I considered deleting the destination folders recursively instead, which would be shorter. That is wrong here: the existing comment says fonts from elsewhere stay, and a recursive delete of fonts would take them as well. The matching by relative path has to remain the only thing that decides which files go. Folders may only be removed once they are empty.

So I want one private method, DeleteMirroredFiles, that takes the source and destination roots, and both loops become a call to it. Patching each loop separately would mean writing the upward walk and the existence check twice, and the two copies already show how such code gets repeated. The file matching inside stays as it is, still using FileBase.GetRelativePath and Path.Combine.

The upward walk needs a firm stopping point, since climbing past the destination root could remove a folder that is not ours to touch. DeleteEmptyParents therefore gets the root as well as the starting folder. Comparing raw strings for equality is fragile: Path.GetDirectoryName can normalise separators, so a root written with forward slashes might never compare equal. I turn both into full paths and go on only while the current path is at least as long as the root. The starting folder lies inside the root, and every ancestor of the root is shorter than the root, so the walk ends right after the root itself.

Inside that walk there are three cases. A folder that does not exist is passed over and the climb continues, which covers a destination that was partly cleaned before. A folder that exists and is empty is deleted. A folder with anything in it ends the walk, because its parents cannot be empty either. The root is included on purpose: the present code already removes it when a bundled file lay directly in it and it became empty, so it would be odd to keep it only because the bundled files were nested.

The AppData side has a different cause. There the comment describes removal from the bottom up, version, then product, then manufacturer, each only when it has no files and no subfolders. Climbing is already handled, but nothing looks downwards. If the version folder 2025 contains just an empty en-US folder, the check sees a subfolder and keeps 2025, and with it the two folders above. Language folders under a version folder are probably the normal layout, so this is an ordinary way to end up with three folders that hold nothing.

For that I add DeleteEmptyTree, which visits subfolders first and then deletes the folder if it has become empty, and I call it on productPath before the existing checks. For 2025 with an empty en-US inside, en-US goes, then 2025, and the steps that follow find no version folder in the way. For 2025\en-US\user.cfg, en-US is not empty, so it stays, so does 2025, and the file is untouched. I limit the call to the version folder, since running it on the product folder would also prune the folders of other versions, which this cleanup is not asked to handle. I leave the existing bottom-up checks as they are; they already do the climbing.

Going downwards brings one risk that climbing does not: a subfolder may be a junction or symbolic link, and following it would lead into a tree somewhere else. DeleteEmptyTree returns at once for any folder with the ReparsePoint attribute, so a link counts as content and keeps its parent. The other new exposure is an unreadable subfolder, where Directory.GetDirectories throws. That exception takes the same path as one from the present file and folder listing at this spot, so I add no separate handling; it should still be checked that the caller is content with that.

The signatures and accepted values of the public methods do not change. What a caller notices is that emptied parent folders disappear, up to and including the two destination roots, that uninstall no longer throws for a missing source folder, and that empty subfolders no longer hold a version folder back. The comments change with this: the one claiming that any content keeps all three folders would be false, and the operateType and leftover descriptions should mention the folder handling.

Tests can work on temporary directories. For uninstall they should pin down the nested case sub\deep\a.shx, a foreign file in sub that must keep sub and fonts in place, the mixed case with files at two levels, and a missing source folder that leaves the destination untouched while the style files are still removed. One test should assert that the folder above the destination root exists afterwards even when it is empty, since that guards the stopping point. For the leftover cleanup, a version folder with only empty subfolders should vanish, and one with a file several levels down should stay. A junction pointing to an empty folder is worth a case too: both the link and its target must survive.

@@ -178,7 +178,7 @@
         /// <param name="installPath"> The installation path of ZALDELIX</param>
         /// <param name="documentPath"> The document path of ZALDELIX</param>
         /// <param name="language"> Language type, such as zh-CN, en-US</param>
-        /// <param name="operateType">Install, Uninstall</param>
+        /// <param name="operateType">Install, Uninstall. Uninstall also removes the folders it leaves empty</param>
         public static void ZwcadmOperate(string installPath, string documentPath, string language, string operateType, bool plugin)
         {
             // Both folders must exist; otherwise the method returns silently, with no log entry.
@@ -247,25 +247,9 @@
             {
                 if (!plugin)
                 {
-                    // Uninstall mirrors install: each file in the source fonts tree yields a
-                    // relative path, and only the file with that path under installPath\fonts is
-                    // deleted, so fonts from elsewhere stay.
-                    foreach (var file in Directory.GetFiles(zwcadmFontsPath, "*.*", SearchOption.AllDirectories))
-                    {
-                        string relativePath = FileBase.GetRelativePath(zwcadmFontsPath, file);
-                        string destinationPath = Path.Combine(installFontsPath, relativePath);
-                        string directoryPath = Path.GetDirectoryName(destinationPath);
-                        if (File.Exists(destinationPath))
-                        {
-                            File.Delete(destinationPath);
-                        }
-                        // The deleted file's own folder, which can be installPath\fonts itself, is
-                        // removed when empty; parent folders above it are not walked.
-                        if (Directory.Exists(directoryPath) && FileBase.IsDirectoryEmpty(directoryPath))
-                        {
-                            Directory.Delete(directoryPath);
-                        }
-                    }
+                    // Uninstall mirrors install: only files that also exist in the source fonts
+                    // tree are deleted from installPath\fonts, so fonts from elsewhere stay.
+                    DeleteMirroredFiles(zwcadmFontsPath, installFontsPath);
                     // Deletes only the first ZWCADM<number>doc.lsp found in Support\<language>,
                     // matching the single copy made at install.
                     for (int i = 2000; i < 3000; i++)
@@ -280,26 +264,14 @@
                     }
                 }
                 // Same mirrored removal for style files: only files under FixedStyles with a path
-                // matching the GB or ISO source tree are deleted, along with their emptied folder.
-                foreach (var file in Directory.GetFiles(installSupportPath, "*.*", SearchOption.AllDirectories))
-                {
-                    string relativePath = FileBase.GetRelativePath(installSupportPath, file);
-                    string destinationPath = Path.Combine(destinationFixedStylesPath, relativePath);
-                    string directoryPath = Path.GetDirectoryName(destinationPath);
-                    if (File.Exists(destinationPath))
-                    {
-                        File.Delete(destinationPath);
-                    }
-                    if (Directory.Exists(directoryPath) && FileBase.IsDirectoryEmpty(directoryPath))
-                    {
-                        Directory.Delete(directoryPath);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Romove the leftover data
+                // matching the GB or ISO source tree are deleted, along with their emptied folders.
+                DeleteMirroredFiles(installSupportPath, destinationFixedStylesPath);
+            }
+        }
+
+        /// <summary>
+        /// Romove the leftover data. A version folder in AppData that holds nothing but empty
+        /// subfolders counts as empty.
         /// </summary>
         /// <param name="manufacturer"> The manufacturer of the software, such as EVNOTEC</param>
         /// <param name="product"> The product name of the software, such as ZALDELIX</param>
@@ -390,9 +362,10 @@
                     {
                         // Folders are removed from the bottom up (version, then product, then
                         // manufacturer), and each only when it has no files and no subfolders.
-                        // Directory.Delete is not recursive here, so a version folder that still
-                        // has content keeps all three folders.
+                        // Empty subfolders of the version folder are pruned first, so only a
+                        // version folder that still holds a file or a link keeps all three folders.
                         string productPath = Path.Combine(manufacturerRootPath, name, product, mainVersion);
+                        DeleteEmptyTree(productPath);
                         if (Directory.Exists(productPath))
                         {
                             string[] files = Directory.GetFiles(productPath);
@@ -507,6 +480,73 @@
         }
 
         /// <summary>
+        /// Deletes every file under destinationRoot that has a counterpart at the same relative
+        /// path under sourceRoot, along with the folders this leaves empty.
+        /// </summary>
+        private static void DeleteMirroredFiles(string sourceRoot, string destinationRoot)
+        {
+            // Without the source tree nothing can be matched, so the destination is left alone and
+            // the rest of the uninstall goes on.
+            if (!Directory.Exists(sourceRoot))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories))
+            {
+                string relativePath = FileBase.GetRelativePath(sourceRoot, file);
+                string destinationPath = Path.Combine(destinationRoot, relativePath);
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
+                DeleteEmptyParents(Path.GetDirectoryName(destinationPath), destinationRoot);
+            }
+        }
+
+        /// <summary>
+        /// Removes folder and then its parents, up to and including root, as long as they are empty.
+        /// </summary>
+        private static void DeleteEmptyParents(string folder, string root)
+        {
+            // folder lies inside root, and every ancestor of root has a shorter full path, so the
+            // length check ends the walk right after root.
+            string? current = Path.GetFullPath(folder);
+            int rootLength = Path.GetFullPath(root).Length;
+            while (current != null && current.Length >= rootLength)
+            {
+                if (Directory.Exists(current))
+                {
+                    if (!FileBase.IsDirectoryEmpty(current))
+                    {
+                        return;
+                    }
+                    Directory.Delete(current);
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Removes the empty folders below folder, and folder itself when nothing is left in it.
+        /// </summary>
+        private static void DeleteEmptyTree(string folder)
+        {
+            // A junction or symbolic link is never followed, because its content lives elsewhere.
+            if (!Directory.Exists(folder) || File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint))
+            {
+                return;
+            }
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                DeleteEmptyTree(subFolder);
+            }
+            if (FileBase.IsDirectoryEmpty(folder))
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
         /// Proceed a forced clean by removing specific files and directories.
         /// </summary>
         /// <param name="product">The product name to clean.</param>
